During cleaning, the progress bar and object 0's completion check can reflect an earlier pass instead of the current one. Object 0 judges each pass by a total it remembers, and that total is only refreshed when the spot under the pointer can still change. So a new pass can end at once, or the bar can show old progress. Objects 1 and 2 also leave the bar full when they finish. Each pass should start with a bar that matches its real state and should end only when its own spots are actually done.

Object 0 is used for three passes, told apart by showerMode. In modes 0 and 1 it raises the alpha of drops, and in mode 2 it lowers the alpha of bubbles. Its progress goes through the field cleanAmount. That field is written only inside the branch where the spot under the pointer has not reached its limit: either drops[i] is below 1 or bubbles[i] is above 0. The line that follows, `float per = cleanAmount / dusts.Length`, runs for every dust within 3.5 units whether or not cleanAmount was just written. The `per >= 1` check that ends the pass runs on the same terms.

That leaves a stale value. When mode 0 ends, cleanAmount holds the drop total that reached at least dusts.Length, because that is what made per reach 1. Nothing resets it when showerMode moves to 1. Take the first drag event of the later mode-1 pass. If every spot in range already has its drop at full alpha, cleanAmount is not recomputed, and per is still at least 1. The pass then ends without the other spots being refilled. This could be a spot the dust pass probably never faded. With 4 dusts and drops at 0, 0, 1, 0, a pointer near only spot 2 gives per = 4 / 4 = 1 today. Read from the spots, it is 1 / 4 = 0.25. The same holds within a pass: the bar shows whatever value was stored last, not the state of the spots.

The bar has a second, simpler problem. Object 0's completion resets it with `bar.SetScale (0.0005f, 1f, 1f)`. The completion blocks for objects 1 and 2 hide progressBar without resetting the bar. Both end at a full bar: object 1 just drew `1f - per` with per at 0 or below, and object 2 just drew per at 1 or above. CleanBeginDrag turns progressBar on without setting a scale. So after object 1 or object 2, object 0's next pass opens with a full bar. It stays full until the pointer reaches a dust, and with the stale total it may stay wrong even then.

I want progress read from the spots themselves each time, the same way objects 1 and 2 already do it with dusts.getAlpha() and bubbles.getAlpha(). One small helper, CleanProgress(id), will return the bar value for a clean object in the current showerMode. For object 0 in modes 0 and 1 it returns drops.getAlpha() / dusts.Length. For object 0 in mode 2 it returns (dusts.Length - bubbles.getAlpha()) / dusts.Length. For object 1 it returns 1 minus dusts.getAlpha() / dusts.Length. For object 2 it returns bubbles.getAlpha() / dusts.Length. Any other ID gives 0. These are the same formulas the code uses now, so a fully faded set of spots still completes exactly where it does today.

Inside CleanDrag, object 0's per comes from CleanProgress(0). The two cleanAmount assignments go away, and with them the field, which nothing else needs. The per-spot fade stays guarded as before: a spot at its limit is not touched, but progress is still computed from all spots.

Another option is to reset cleanAmount to 0 when showerMode changes. That would only fix the pass boundary, and within a pass the bar would still lag behind the real state. A stored total also needs every path that changes alpha to keep it up to date. Objects 1 and 2 also change drops, and they never update cleanAmount. Reading the live sum removes that whole class of drift.

For objects 1 and 2 I am keeping their existing per lines and completion conditions exactly as they are. Object 1 still ends on `per <= 0` over the raw dust sum. I do not turn it into `1 - per >= 1`. In floats a tiny positive remainder can round 1 - per up to 1, which would end the pass slightly earlier than today. Their bar drawing also stays. What changes is how a pass ends. All three completions now go through one helper, EndCleanPass. It clears rub[curID], locks curObj, snaps it back to startPos, hides progressBar, and empties the bar to 0.0005. For object 0 this is exactly the current set of steps. For objects 1 and 2 the only addition is the bar reset. Their call order moves from SetPosition-then-EnableDrag to EnableDrag-then-SetPosition, which should not matter for a locked object that is being snapped back. Each completion keeps its own follow-up: EnableCleanObj(1), EnableCleanObj(2) or the feeding setup for object 0, and EnableCleanObj(0) for the others. The `break` stays after each.

CleanBeginDrag also sets the bar from CleanProgress(curID) right after curID is known. Grabbing an object then shows where its pass stands before any dust is reached. I clamp that value to 0.0005 from below, the same floor the reset uses, so a pass at zero does not collapse the bar to a zero scale. CleanBeginDrag only fires for the unlocked object, whose rub flag is set. Objects that have finished are locked by EnableCleanObj, so this line will not show progress for a pass that is not running.

There are a few edge cases. With dusts.Length of 0, every formula divides by zero, which the present code never reaches because its dust loop does not run; a level without dusts does not reach this code in a meaningful way, so I leave it. The comment above CleanDrag's object 0 block says cleanAmount is only updated for unfinished spots. The comment above per ties completion to cleanAmount. Both become false and need rewording. The comment about clearing rub and snapping back now describes the helper call. The note that drops and bubbles need at least as many entries as dusts still holds, since the sums cover the whole arrays while the divisor is dusts.Length.

Walking the passes in order, nothing else in the flow changes. Mode 0 starts with cleanAmount no longer involved. The drops sum rises to dusts.Length and the pass ends as before, now with the bar emptied by the shared helper. Object 1 opens on a bar at 0, since dusts are full. It ends and now empties the bar. Object 0 in mode 1 opens on the true drop total rather than a full bar. Object 2 and the mode-2 pass behave the same way. The final mode-2 completion still hides cleanTools, locks everything with EnableCleanObj(-1), unlocks the grasses and the cup, and starts the hand animation. The existing wash-then-feed flow should pass unchanged.

A test should cover the stale case. After mode 0 completes and object 1 finishes, set drops[2] to full alpha while the other drops are 0. Drag object 0 to dusts[2] alone. The pass must not end: rub[0] stays true and the bar shows 0.25 with 4 dusts. A second check: after object 1 completes, beginning a drag on object 0 shows a bar near zero, not full. The full wash-and-feed sequence should still end the level, or invoke NextStep for "Panda", as it does now.

@@ -59,7 +59,6 @@
 	float progressCount;
 	float sclVal;
 	float fadeSpeed=0.004f;
-	float cleanAmount;
 	bool isCatched;
 	bool isFirst;
 	bool isCompleted;
@@ -210,6 +209,9 @@
 		progressBar.SetActive (true);
 		curObjMngr = obj.GetComponent<ObjManager> ();
 		curID = curObjMngr.myID;
+		// The bar starts from this object's current progress instead of whatever the previous
+		// pass or object left on it.
+		bar.SetScale (Mathf.Max (CleanProgress (curID), 0.0005f), 1f, 1f);
 		curObj = obj;
 		startPos = curObj.transform.position;
 		if (curObjMngr.myParticle != null) {
@@ -241,23 +243,22 @@
 				if (dist < 3.5f) {
 					if (curID == 0) {
 						// Object 0 is used for several passes: in showerMode 0 and 1 it fades
-						// drops in, and in mode 2 it fades bubbles out. cleanAmount is updated
-						// only for spots that have not reached their limit.
+						// drops in, and in mode 2 it fades bubbles out. Only spots that have not
+						// reached their limit change, but progress is read from all spots.
 						if (showerMode == 0 || showerMode == 1) {
 							if (drops [i].getAlpha () < 1f) {
 								drops [i].setAlpha (drops [i].getAlpha () + fadeSpeed);
-								cleanAmount = drops.getAlpha ();
 							}
 						} else {
 							if (bubbles [i].getAlpha () > 0f) {
 								bubbles [i].setAlpha (bubbles [i].getAlpha () - fadeSpeed);
-								cleanAmount = dusts.Length - bubbles.getAlpha ();
 							}
 						}
 
-						// per reaches 1 when cleanAmount equals dusts.Length, so drops and bubbles
-						// need at least as many entries as dusts.
-						float per = cleanAmount / dusts.Length;
+						// per is recomputed from the spots on every event, so nothing from an
+						// earlier pass carries over; it reaches 1 when the faded total equals
+						// dusts.Length, so drops and bubbles need at least as many entries as dusts.
+						float per = CleanProgress (0);
 						bar.SetScale (per, 1f, 1f);
 						if (per >= 1) {
 							// Starting from showerMode 0, the order is: object 0, then object 1
@@ -280,14 +281,10 @@
 								cup.SetPosition (cupPos);
 								hand.arrowhandAnim (cup, mouths [0], 1f);
 							}
-							// Clearing rub and snapping the object back stop further progress
-							// until EnableCleanObj sets a new flag; break leaves the dust loop for
-							// this event.
-							rub [curID] = false;
-							curObj.EnableDrag (false);
-							curObj.SetPosition (startPos);
-							progressBar.SetActive (false);
-							bar.SetScale (0.0005f, 1f, 1f);
+							// Ending the pass clears rub and snaps the object back, which stops
+							// further progress until EnableCleanObj sets a new flag; break leaves
+							// the dust loop for this event.
+							EndCleanPass ();
 							break;
 						}
 					}
@@ -308,10 +305,7 @@
 						bar.SetScale (1f - per, 1f, 1f);
 						if (per <= 0) {
 
-							rub [curID] = false;
-							curObj.SetPosition (startPos);
-							progressBar.SetActive (false);
-							curObj.EnableDrag (false);
+							EndCleanPass ();
 							EnableCleanObj (0);
 							break;
 						}
@@ -328,10 +322,7 @@
 						float per = bubbles.getAlpha () / dusts.Length;
 						bar.SetScale (per, 1f, 1f);
 						if (per >= 1f) {
-							rub [curID] = false;
-							curObj.SetPosition (startPos);
-							progressBar.SetActive (false);
-							curObj.EnableDrag (false);
+							EndCleanPass ();
 							EnableCleanObj (0);
 							break;
 						}
@@ -371,6 +362,40 @@
 		if (curObjMngr != null && curObjMngr.myParticle != null) {
 			curObjMngr.myParticle.gameObject.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Returns how far the given clean object's current pass is, as the bar shows it: 0 when the
+	/// pass starts and 1 when it is complete, read from the spots' present alpha.
+	/// </summary>
+	float CleanProgress (int id)
+	{
+		if (id == 0) {
+			if (showerMode == 0 || showerMode == 1) {
+				return drops.getAlpha () / dusts.Length;
+			}
+			return (dusts.Length - bubbles.getAlpha ()) / dusts.Length;
+		}
+		if (id == 1) {
+			return 1f - dusts.getAlpha () / dusts.Length;
+		}
+		if (id == 2) {
+			return bubbles.getAlpha () / dusts.Length;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Ends the current clean object's pass: clears its rub flag, locks it and snaps it back to
+	/// startPos, then hides the progress bar and empties it so the next pass starts from zero.
+	/// </summary>
+	void EndCleanPass ()
+	{
+		rub [curID] = false;
+		curObj.EnableDrag (false);
+		curObj.SetPosition (startPos);
+		progressBar.SetActive (false);
+		bar.SetScale (0.0005f, 1f, 1f);
 	}
 
 	//Tools
